When the native backup of a Windows event log fails, the log stays open, and the error code in the message can belong to some later call. The same risk exists when opening the log fails. A failed backup should release the log, and both messages should report the real cause.

On the failed-backup branch the code goes straight to throwing an exception, and nothing there closes handler. The branch is only reached with a log that did open, so each failed backup leaves a handle behind until the process ends. The success branch probably closes its own handle already, which makes the failure branch the odd one out. In DiagEngine the step is simply added to a collection of steps, so the process probably carries on with other work while that handle stays open.

The second weakness is where the error code is read. In both throws, Marshal.GetLastWin32Error() is the second argument of string.Format, so the localized format string is fetched first. A resource lookup can load assemblies or files, and any interop call it makes that records its own last error replaces the value we want. Suppose the backup fails with 112, disk full. The present lines normally report 70 in hex, but if the lookup leaves 0 behind, the message says 0. With the code stored in a local immediately, the message says 70 either way. An open that fails with 5 likewise always gives 5.

The two problems belong together because closing the log is itself a native call that probably records a last error. Closing first and formatting afterwards would make the wrong code far more likely, so on the backup branch I read the code, then close, then throw. I considered wrapping the whole block in try/finally, but that means restructuring the success path as well, for a leak that sits on one branch. A close before the throw is enough, since nothing between the failed call and the close is expected to throw.

The exception type, the message resources and the hex formatting stay as they are. The result of the close is only written to the debug log, because a failed close must not hide the backup error; that debug line is new for failed backups. There is no seam for the native calls here, so a test would need one. It should pin down that a failed backup closes the handle exactly once, and that the message carries the backup's code even when the close records a different one. For the open failure it should check that the code survives the message lookup and that no close is attempted on a zero handle.

@@ -202,20 +202,33 @@
 					}
 					else
 					{
+						// The code is read before anything else, because closing the log or loading
+						// the message text can replace the saved value.
+						var backupError = Marshal.GetLastWin32Error();
+
+						// A failed backup leaves the log open, so the handle is released here. The
+						// close result is only logged, so that it does not hide the backup error.
+						var res = CloseEventLog(handler);
+						Logger.DebugFormat("EventLog closed after failed backup: '{0}'", res);
+
 						// Both exceptions carry the Win32 error code in hex and reach Execute's
 						// per-entry catch, which turns them into error sub-results.
 						throw new Exception(
 							string.Format(
 								Localization.Diagnostics.EventLogDiagStep_Execute_EventLogBackup_Error,
-								Marshal.GetLastWin32Error().ToString("X")));
+								backupError.ToString("X")));
 					}
 				}
 				else
 				{
+					// Nothing was opened, so there is no handle to close, but the code is still
+					// read before the message text is loaded.
+					var openError = Marshal.GetLastWin32Error();
+
 					throw new Exception(
 						string.Format(
 							Localization.Diagnostics.EventLogDiagStep_Execute_EventLogOpen_Error,
-							Marshal.GetLastWin32Error().ToString("X")));
+							openError.ToString("X")));
 				}
 			}
 		}
